The SYVORIA and KTP tests that write to the seeded database only look at the row they wrote. A save that also overwrote a neighbouring budget item, need, activity or loan would still pass, and nothing checks that the seed data is really back afterwards. The reservation test even leaves its reservation behind when one of its checks fails before the delete. These tests should fail when a save touches any other listed row, should confirm that the lists read as before once they finish, and should always remove the reservation. Existing checks stay.

The school needs test saves 25 and 12 for item "1", picks the row with `OkulIhtiyacKalemID` "1" out of the list with `Single`, and compares its two cells with "25/12". Every other row of that list is read and then ignored. The social activity test has the same shape, and the budget test looks only at the first row. The loan test checks one loan by its `OduncID` and the person's open loans, but not the other loans in the history list.

That matters because these saves go through XML built from keys: the item's own ID, the school, the year and the item type. A likely mistake in the code behind such a save is a condition that matches the school and the year but forgets the item. The present tests cannot notice it, since the row they look at gets the right values either way.

An example shows the gap. Suppose the hardware list holds item 1 with 20/10 and item 2 with 5/0, and a faulty save writes 25/12 to both. The present lines find item 1, read "25/12" and pass. With the new lines the earlier reading is "1: 20/10" and "2: 5/0", the later one is "1: 25/12" and "2: 25/12", so two lines differ and `Assert.Single` fails. With a correct save only "1: 25/12" is new, and it starts with the expected key.

The second gap is the clean-up. The `finally` blocks write 20 and 10, or 22 and 2, as literals, and nobody compares them with what was in the database before. If the seed held 21 for the first figure, the present needs test would pass and leave 20 behind. Reading the list before the save and again after the `finally` turns that into a failure: "1: 21/10" is not "1: 20/10".

I solve both with one small reading of a list. `Ozet` turns each row into a text of its key and the chosen columns, sorted ordinally, and `TekSatirDegisti` compares two such readings. It requires the same number of rows and exactly one new text, which must begin with the given key. Comparing whole `DataRow` objects would be less useful, because rows from two separate queries are different objects, and a failure on texts shows directly which item has which figures.

Sorting is deliberate. The tests are about which rows change, not about the order in which the list returns them, so a query without a complete sort order should not make them fail. The budget test still takes its row with `First`, so its existing dependence on the order remains as it is.

`TekSatirDegisti` takes only the key and not the expected values. The budget amounts are probably decimals, and their text depends on the scale of the column and on the culture of the machine, so "13500.50" as a fixed string would be fragile. The exact values are already asserted numerically by the existing `Convert.ToDecimal` checks, and the needs and activity tests keep their own value checks as well. The two readings within one test are made in the same culture, so comparing them as texts is safe.

I could restore the needs and the activity from the values read at the start, as the budget test does with `gercek` and `tahmini`. I keep the literals, because they repair a database left dirty by a run that was killed. In that case the first reading is already "1: 25/12", the save changes nothing, `Assert.Single` fails on an empty sequence, and the `finally` still writes 20/10. The next run then starts clean, whereas restoring the values read would keep the wrong figures for good.

The loan test reads the history list with `OduncID` and `CezaAciklama`. After the return, only the returned loan may have a different penalty text. After the two `UPDATE` statements the history must equal the first reading, and the open loan must be listed again with `GecikmeGunu` 5. An empty string and a database null both give an empty text here, so resetting `CezaAciklama` to '' compares equal even if the seeded column is null.

The reservation test needs more than a comparison. Its delete is the last step but one, after the checks on the book title and the surname, so a failure in either of them leaves the reservation in the database, where it can disturb later reservation checks. I move the delete into a `finally`, keep its result in `silindi`, and assert it afterwards. Asserting inside the `finally` would replace the original failure with a second one if both went wrong.

The same test also reads the library's reservations before the save and after the delete, with the book title and the reader's name. That catches a delete that removes more than the selected row. I do not require the new reservation to appear in the library's list in between, because whether that query filters reservations in some way still has to be checked. The reader's own list already proves that the save worked.

What these tests should pin down is therefore plain: one save changes one listed row, and the lists read the same before and after each test. The final comparisons stand after the `finally` blocks, so they run only when the body has passed and never hide an earlier failure. One limit remains: a row is compared only by the columns given to `Ozet`, so a change in some other column of a neighbouring row is not noticed. I accept that, because the chosen columns are the figures these saves write, or the penalty text in the loan's case.

@@ -49,6 +49,23 @@
             return ds.Tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
+        // A list's rows as sorted "key: value/value" texts, to hold a later reading of the list
+        // against the one made before a save.
+        private static string[] Ozet(DataSet ds, string anahtar, params string[] kolonlar)
+        {
+            return Rows(ds)
+                .Select(r => r[anahtar].ToString() + ": " + string.Join("/", kolonlar.Select(k => r[k].ToString())))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Between the two readings no row came or went, and only the row of the key reads differently.
+        private static void TekSatirDegisti(string anahtar, string[] once, string[] sonra)
+        {
+            Assert.Equal(once.Length, sonra.Length);
+            Assert.StartsWith(anahtar + ": ", Assert.Single(sonra.Except(once)));
+        }
+
         // _KTP/OduncIade_mn.aspx (save): the open loan is taken back today with its late days as
         // the penalty; the person's open loans no longer list it and the book is in again.
         [Fact]
@@ -69,9 +86,13 @@
             xml.AddAttribute(row, "CezaliGunSayisi", gecikme.ToString());
             xml.AddAttribute(row, "CezaAciklama", "Kapak yırtık & \"kirli\"");
             xml.AddAttribute(row, "CezaliMi", "1");
+            // The return writes its own loan only; the person's other loans read as before.
+            Func<string[]> odunclerim = () => Ozet(dal.Find_OduncAldiklarim_By_KisiID(AhmetCelik), "OduncID", "CezaAciklama");
+            string[] once = odunclerim();
             dal.SaveXML(xml.ToString());
             try
             {
+                TekSatirDegisti(AhmetinOduncu, once, odunclerim());
                 Assert.Empty(Rows(dal.Find_forDetay_ByOduncAlanKisiID(AhmetCelik)));
                 Assert.Equal("Kapak yırtık & \"kirli\"", Rows(dal.Find_OduncAldiklarim_By_KisiID(AhmetCelik)).Single(r => r["OduncID"].ToString() == AhmetinOduncu)["CezaAciklama"]);
                 DataRow yayin = Rows(new YayinDAL().get("5a1e0000-0000-4000-8033-000000000101")).Single();
@@ -82,6 +103,9 @@
                 Sql("UPDATE KTP_Oduncler SET IadeTarihi = NULL, CezaliMi = 0, CezaliGunSayisi = 0, AlindigiYayinDurumID = NULL, CezaAciklama = '' WHERE OduncID = @id", AhmetinOduncu);
                 Sql("UPDATE KTP_Yayinlar SET Iceride = 0 WHERE YayinID = @id", "5a1e0000-0000-4000-8033-000000000101");
             }
+            // The seeded loan is open and overdue again.
+            Assert.Equal(once, odunclerim());
+            Assert.Equal(5, Convert.ToInt32(Rows(dal.Find_forDetay_ByOduncAlanKisiID(AhmetCelik)).Single()["GecikmeGunu"]));
         }
 
         // _SYVORIA/SYVORIAOkulButcesi_mn.aspx (save): the income grid's amounts of an item are saved
@@ -106,17 +130,23 @@
                 xml.Add(elm, "TahminiTutar", t);
                 Assert.True(dal.save(xml.ToString()));
             };
+            // The other income items keep their amounts, and the saved one gets its old ones back.
+            Func<string[]> gelirler = () => Ozet(dal.find(Okul, EgitimYillari.Yil_2025_2026, Butceler.OkulGelir),
+                "OkulButceKalemID", "GercekTutar", "TahminiTutar");
+            string[] once = gelirler();
             kaydet("13500.50", "16000");
             try
             {
                 DataRow sonra = Rows(dal.find(Okul, EgitimYillari.Yil_2025_2026, Butceler.OkulGelir)).First();
                 Assert.Equal(13500.50m, Convert.ToDecimal(sonra["GercekTutar"]));
                 Assert.Equal(29500.50m, Convert.ToDecimal(sonra["Toplam"]));
+                TekSatirDegisti(kalem["OkulButceKalemID"].ToString(), once, gelirler());
             }
             finally
             {
                 kaydet(gercek.ToString(System.Globalization.CultureInfo.InvariantCulture), tahmini.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+            Assert.Equal(once, gelirler());
         }
 
         // _SYVORIA/Performans/SeviyelereGoreOkulOgrenciSayilari.aspx: the school's students by level
@@ -201,13 +231,24 @@
         public void MyReservationIsListedWithMyNameAndDeleted()
         {
             var dal = new RezervasyonDAL();
+            string[] once = Ozet(dal.Find_ByOkulID(Okul), "YayinAdi", "Adi");
             string id = dal.save(new CyteTra.KTP.Entities.Rezervasyon { RezervasyonID = "", YayinID = "5a1e0000-0000-4000-8033-000000000101", KisiID = AhmetCelik,
                 RezerveTarih = DateTime.Today, RezerveBitis = DateTime.Today.AddDays(3) });
-            DataSet ds = dal.Find_ByKisiIDForReport(AhmetCelik);
-            Assert.Equal("Kuyucaklı Yusuf", Rows(ds).Single()["YayinAdi"]);
-            Assert.Equal("Çelik", ds.Tables[1].Rows[0]["Soyadi"]);
-            Assert.True(dal.delete(id));
+            bool silindi;
+            try
+            {
+                DataSet ds = dal.Find_ByKisiIDForReport(AhmetCelik);
+                Assert.Equal("Kuyucaklı Yusuf", Rows(ds).Single()["YayinAdi"]);
+                Assert.Equal("Çelik", ds.Tables[1].Rows[0]["Soyadi"]);
+            }
+            finally
+            {
+                silindi = dal.delete(id);
+            }
+            Assert.True(silindi);
             Assert.Empty(Rows(dal.Find_ByKisiIDForReport(AhmetCelik)));
+            // The delete took the selected reservation only; the library's others are still there.
+            Assert.Equal(once, Ozet(dal.Find_ByOkulID(Okul), "YayinAdi", "Adi"));
         }
 
         // _SYVORIA/SYVORIAOkulIhtiyaclari_mn.aspx (save): the grid's rows go as one XML, as the page
@@ -228,17 +269,23 @@
                 x.Add(e, "Ihtiyac", ihtiyac.ToString());
                 return x.ToString();
             };
+            // The tab's other items keep their counts, and the seeded ones are back at the end.
+            Func<string[]> donanim = () => Ozet(dal.find(Okul, EgitimYillari.Yil_2025_2026, CyteTra.SYVORIA.Entities.OkulIhtiyacTurleri.Donanim),
+                "OkulIhtiyacKalemID", "Mevcut", "Ihtiyac");
+            string[] once = donanim();
             dal.save(xml(25, 12));
             try
             {
                 DataRow r = Rows(dal.find(Okul, EgitimYillari.Yil_2025_2026, CyteTra.SYVORIA.Entities.OkulIhtiyacTurleri.Donanim))
                     .Single(x => x["OkulIhtiyacKalemID"].ToString() == "1");
                 Assert.Equal("25/12", r["Mevcut"] + "/" + r["Ihtiyac"]);
+                TekSatirDegisti("1", once, donanim());
             }
             finally
             {
                 dal.save(xml(20, 10));
             }
+            Assert.Equal(once, donanim());
         }
 
         // _SYVORIA/SYVORIAOkulSosyalEtkinlikleri_mn (save): the grid's rows go as one XML; the page
@@ -259,17 +306,23 @@
                 x.Add(e, "OgrenciBasinaEtkinlikSaati", saat.ToString());
                 return x.ToString();
             };
+            // The group's other activities keep their figures, and the seeded ones are back at the end.
+            Func<string[]> egzersizler = () => Ozet(dal.find(Okul, EgitimYillari.Yil_2025_2026, CyteTra.SYVORIA.Entities.SosyalEtkinlikGruplari.Egzersiz),
+                "SosyalEtkinlikTurID", "OgrenciSayisi", "OgrenciBasinaEtkinlikSaati");
+            string[] once = egzersizler();
             dal.save(xml(30, 3));
             try
             {
                 DataRow r = Rows(dal.find(Okul, EgitimYillari.Yil_2025_2026, CyteTra.SYVORIA.Entities.SosyalEtkinlikGruplari.Egzersiz))
                     .Single(x => x["SosyalEtkinlikTurID"].ToString() == "1");
                 Assert.Equal(new[] { 30, 3 }, new[] { int.Parse(r["OgrenciSayisi"].ToString()), int.Parse(r["OgrenciBasinaEtkinlikSaati"].ToString()) });
+                TekSatirDegisti("1", once, egzersizler());
             }
             finally
             {
                 dal.save(xml(22, 2));
             }
+            Assert.Equal(once, egzersizler());
         }
 
         // _KTP/Yayinevleri_mn: a publisher saved as the page saves it (no key yet) is listed on the
